The two mode switches each spell out the same screen changes: the title, the write button's label, the mode flag, whether the read and power controls show, the focus, the optional power-off and reset, and the timestamped log entry. Only the values differ. A later change to one mode can easily miss the other, and the screen would then drift out of step with Flag_MDorAU. The nine help boxes also each repeat the same footer, buttons and icon. I want each mode's behaviour and the help box format defined in one place. Everything a user sees and every log line must stay exactly the same.

Right now AuToProgramSet and MDProgramSet are two copies of one routine. Each sets Menu_Titel.Header, btn_write.Content and Flag_MDorAU. Each sets the visibility of btn_Read, btn_Power and LabPower, focuses btn_rResult, and may call power_off and Btn_rResultChoose(0). Each then writes a blank line with GUI_RecText, calls AddTime_Torectext, and writes the mode message. The two differ only in the strings, the value of the flag, whether the three controls are Hidden or Visible, and whether the power-off step is conditional.

This duplication is what needs fixing. The flag and the control visibility describe one fact together, which mode the window is in. The rest of the program probably branches on Flag_MDorAU when the write button is pressed. If someone later adds another manual-only control and updates only one of the two methods, the window can show manual controls while the flag says automatic, or the reverse. Having one routine take the mode as an argument makes that mismatch impossible.

I plan a single private method, ApplyProgramMode, with two Boolean arguments: whether the target is automatic mode, and whether to power off and reset the result choice. It picks the header, the button label and the log message with conditional expressions. It computes one Visibility value and assigns it to all three controls. The steps run in the order both methods use now: header, button content, flag, the three visibility assignments, keyboard focus, the optional power_off and Btn_rResultChoose(0), then the three logging calls. Keeping that order matters because power_off probably writes to the same log or changes UI state, so any reordering would be visible.

I considered a smaller step: keep both methods and move only the three visibility assignments into a helper. That would still leave the header, label and flag duplicated, and those are the parts most likely to fall out of step with the visibility. I also considered a table or dictionary keyed by mode. With only two modes, a Boolean and a few conditional expressions are easier to read, and that matches how the file already sets Flag_MDorAU as a plain bool.

AuToProgramSet keeps its name and its UInt16 parameter. The constructor calls AuToProgramSet(0), and that call must still compile and still skip the power-off. The method becomes a single call, ApplyProgramMode(true, sWinPow != 0). The existing comment about the zero argument stays next to it, because it is still accurate. The old comment on Flag_MDorAU says that true marks automatic mode and that MDProgramSet sets it back to false. That now lives in the shared routine as one sentence covering both values.

MDProgramSet keeps its control flow. It still calls FunctionAdd_Passwore("9"), and it does nothing and logs nothing when the code is rejected. Only the body of the success branch changes, to ApplyProgramMode(false, true). The comment saying manual mode always powers off and resets before logging stays true, since the second argument is the constant true. I am not touching FunctionAdd_Passwore at all. Its caller elsewhere passes "258456" and must behave exactly as before.

Two worked examples. At startup, AuToProgramSet(0) currently sets the header to "自动编程界面", the button to "一键编程", the flag to true, and the three controls to Hidden. It focuses btn_rResult, skips power_off because 0 != 0 is false, and logs "\n", a timestamp, then "进入自动编程界面！\n". Under the shared routine the call is ApplyProgramMode(true, false). The ternaries give the same two strings and the same message, the visibility is Hidden, and the power branch is skipped, so the result is identical. From the menu, Menu_Au_Click passes 1, so the second argument is true and power_off and Btn_rResultChoose(0) run before the log, as they do today.

For manual mode with the code 1111 entered, the current code sets "手动调试界面" and "参数编程", sets the flag to false, makes the three controls Visible, focuses, powers off, resets and logs "进入手动调试界面！\n". ApplyProgramMode(false, true) does the same in the same order. A wrong code, or the default "9" left unchanged, returns false and never reaches the routine, as before.

The help handlers have the same kind of repetition on a smaller scale. Each ends its text with the same specification-sheet footer, "\n   详细定义请查阅本产品规格书,如有异议,请以产品规格书为准！". Each passes MessageBoxButton.OK and MessageBoxImage.Question. A small ShowChipHelp helper takes the body text and the title, appends a single footer constant, and shows the box with the same buttons and icon. Each handler then passes only what is specific to it.

To keep every box character for character the same, I checked how each body ends before the footer. Every one ends with "\n" and then concatenates a footer that itself starts with "\n". So the helper's plain concatenation reproduces the old string exactly. For example, the hysteresis box today shows "   选择配置芯片的磁场滞后效应效果，出厂默认为1LSB\n" followed by the footer. With the helper, the body is that same literal, and sText + HelpFooterText yields the identical string under the title "迟滞". The PWM frequency box keeps its trailing space after "0x00C[4]", because I leave the body literals alone and change only the tail of each expression.

The footer becomes a private const string. All the pieces are literals, so the compiler still folds each body into one constant. The only concatenation left at run time is the one inside the helper, on a click that opens a modal box, where the cost does not matter. The summary comment above the handlers still says each handler only opens a modal box with fixed text and title and changes no state. That stays true, so it needs no change. I place the helper after the last help handler so the handlers stay together in the order they appear on screen.

Edge cases are few. The helper must not trim or reformat its input, because some bodies contain embedded "\n" inside a line, as in the calibration and programming boxes, and those breaks have to survive. The visibility value has to stay Hidden rather than Collapsed in automatic mode, because Collapsed would let the layout reflow the buttons. Within the partial class, the new names ApplyProgramMode, ShowChipHelp and HelpFooterText should not clash with other parts. That is probably so, given the naming used elsewhere, but it is worth a compile to confirm.

A test for this would be UI-level. For each of AuToProgramSet(0), AuToProgramSet(1) and an accepted MDProgramSet, it would assert the header text, the button content, Flag_MDorAU and the three Visibility values. It would also check that power_off runs exactly when expected and that the last log line is the right message. For the help boxes, the check is that each composed text equals its previous literal, which the analysis above shows holds for all nine.

@@ -34,71 +34,74 @@
         /// </summary>
         private void img_help11_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            MessageBox.Show("   选择配置芯片PWM输出信号的波形频率\n" +
+            ShowChipHelp("   选择配置芯片PWM输出信号的波形频率\n" +
                  "   1000Hz/500Hz 两档可选\n" +
-                  "   PWM_FQ = 0x00C[4] \n"
-                  + "\n   详细定义请查阅本产品规格书,如有异议,请以产品规格书为准！", "PWM频率", MessageBoxButton.OK, MessageBoxImage.Question);
+                  "   PWM_FQ = 0x00C[4] \n", "PWM频率");
         }
 
         private void img_help12_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            MessageBox.Show("   选择配置芯片PWM输出信号的极性\n" +
+            ShowChipHelp("   选择配置芯片PWM输出信号的极性\n" +
                  "   高电平有效:即高电平时间占整个周期时间的百分比为当前有效数据\n" +
                   "   低电平有效:即低电平时间占整个周期时间的百分比为当前有效数据\n" +
-                  "   PWM_POL = 0x00C[3]\n"
-                  + "\n   详细定义请查阅本产品规格书,如有异议,请以产品规格书为准！", "PWM极性", MessageBoxButton.OK, MessageBoxImage.Question);
+                  "   PWM_POL = 0x00C[3]\n", "PWM极性");
         }
 
         private void img_help13_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            MessageBox.Show("   选择配置芯片的响应速度(带宽)\n" +
+            ShowChipHelp("   选择配置芯片的响应速度(带宽)\n" +
                  "   默认值响应速度最慢\n" +
-                  "   目前出厂配置为默认值\n" + "\n   详细定义请查阅本产品规格书,如有异议,请以产品规格书为准！", "带宽", MessageBoxButton.OK, MessageBoxImage.Question);
+                  "   目前出厂配置为默认值\n", "带宽");
         }
 
         private void img_help14_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            MessageBox.Show("   选择配置芯片的磁场滞后效应效果，出厂默认为1LSB\n"
-                  + "\n   详细定义请查阅本产品规格书,如有异议,请以产品规格书为准！", "迟滞", MessageBoxButton.OK, MessageBoxImage.Question);
+            ShowChipHelp("   选择配置芯片的磁场滞后效应效果，出厂默认为1LSB\n", "迟滞");
         }
 
         private void img_help15_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            MessageBox.Show("   开启自动校准功能\n" +
+            ShowChipHelp("   开启自动校准功能\n" +
                  "   该按钮仅对芯片CAN_EN管脚输入逻辑高电平\n" +
-                  "   此时外部需要使用匀速转动的1对极磁场，转动完整的64个及以上周期   \n磁场旋转速度需与芯片配置相符\n" + "\n   详细定义请查阅本产品规格书,如有异议,请以产品规格书为准！", "开启自校准", MessageBoxButton.OK, MessageBoxImage.Question);
+                  "   此时外部需要使用匀速转动的1对极磁场，转动完整的64个及以上周期   \n磁场旋转速度需与芯片配置相符\n", "开启自校准");
         }
 
         private void img_help16_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            MessageBox.Show("   该按钮可查询芯片自校准结果\n" +
-                 "   自校准结果以实际返回值为准0x113[7:6]\n"
-                  + "\n   详细定义请查阅本产品规格书,如有异议,请以产品规格书为准！", "自校准结果查询", MessageBoxButton.OK, MessageBoxImage.Question);
+            ShowChipHelp("   该按钮可查询芯片自校准结果\n" +
+                 "   自校准结果以实际返回值为准0x113[7:6]\n", "自校准结果查询");
         }
 
         private void img_help17_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            MessageBox.Show("   此按钮可将上述编程参数顺序写入芯片中，并固化\n" +
-                 "   因芯片固化时间较长(3-5s),请点击此按钮后耐心等待编程完成,切勿\n   连续多次点击此按钮！\n"
-                  + "\n   详细定义请查阅本产品规格书,如有异议,请以产品规格书为准！", "参数编程", MessageBoxButton.OK, MessageBoxImage.Question);
+            ShowChipHelp("   此按钮可将上述编程参数顺序写入芯片中，并固化\n" +
+                 "   因芯片固化时间较长(3-5s),请点击此按钮后耐心等待编程完成,切勿\n   连续多次点击此按钮！\n", "参数编程");
         }
 
         private void img_help18_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            MessageBox.Show("   进行自动校准时需要设置此参数以配合电机实际转动的速度\n" +
+            ShowChipHelp("   进行自动校准时需要设置此参数以配合电机实际转动的速度\n" +
                  "   0x00E[6:4]\n" +
                  "   强烈建议将此速度与电机实际转速设置为同一值以保证校准性能\n" +
-                 "   注意转速区间值包含下边界不包含上边界！\n"
-                  + "\n   详细定义请查阅本产品规格书,如有异议,请以产品规格书为准！", "自校准转速", MessageBoxButton.OK, MessageBoxImage.Question);
+                 "   注意转速区间值包含下边界不包含上边界！\n", "自校准转速");
         }
 
         private void img_help19_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            MessageBox.Show("   芯片剩余可编程次数显示芯片还可编程多少次\n" +
+            ShowChipHelp("   芯片剩余可编程次数显示芯片还可编程多少次\n" +
                  "   因为本芯片寄存器掉电保存模式是MTP模式，该模式有次数限制\n" +
                  "   目前出厂最大剩余可编程次数为4次或者更少，当芯片剩余可编程次数为0时\n" +
-                 "   芯片编程参数将不会再被保存为掉电保存模式，故请谨慎操作！\n"
-                  + "\n   详细定义请查阅本产品规格书,如有异议,请以产品规格书为准！", "剩余可编程次数", MessageBoxButton.OK, MessageBoxImage.Question);
+                 "   芯片编程参数将不会再被保存为掉电保存模式，故请谨慎操作！\n", "剩余可编程次数");
+        }
+
+        //芯片参数帮助说明，统一附加规格书提示
+        private const string HelpFooterText = "\n   详细定义请查阅本产品规格书,如有异议,请以产品规格书为准！";
+
+        private void ShowChipHelp(string sText, string sTitle)
+        {
+            // Every help text ends with "\n", so appending the footer gives the same blank line
+            // before the specification note in every box.
+            MessageBox.Show(sText + HelpFooterText, sTitle, MessageBoxButton.OK, MessageBoxImage.Question);
         }
 
         private void Btn_Min_Click(object sender, RoutedEventArgs e)
@@ -138,31 +141,9 @@
         //自动编程界面
         private void AuToProgramSet(UInt16 sWinPow)
         {
-            Menu_Titel.Header = "自动编程界面";
-            btn_write.Content = "一键编程";
-            // True marks automatic mode, and MDProgramSet sets it back to false when manual mode
-            // opens.
-            Flag_MDorAU = true; 
-            // Automatic mode hides manual reading and power control, so only the one-click write
-            // is left.
-            btn_Read.Visibility = Visibility.Hidden;
-            btn_Power.Visibility = Visibility.Hidden;
-            LabPower.Visibility = Visibility.Hidden;
-            Keyboard.Focus(btn_rResult);
-
             // A zero argument leaves the power state and result choice alone, while the menu
             // handler passes 1 and always gets both.
-            if (sWinPow != 0)
-            {
-                power_off();
-                Btn_rResultChoose(0);
-            }
-
-            // The log entry is a blank line, then a timestamp, then the mode message, so each mode
-            // change starts a new block.
-            GUI_RecText("\n", false);
-            AddTime_Torectext();
-            GUI_RecText("进入自动编程界面！\n", true);            
+            ApplyProgramMode(true, sWinPow != 0);
         }
         //***************************************************************************************
         //手动调试界面
@@ -176,22 +157,40 @@
             // current mode.
             if (passWord)
             {
-                Menu_Titel.Header = "手动调试界面";
-                btn_write.Content = "参数编程";
-                Flag_MDorAU = false;
-                btn_Read.Visibility = Visibility.Visible;
-                btn_Power.Visibility = Visibility.Visible;
-                LabPower.Visibility = Visibility.Visible;
-                Keyboard.Focus(btn_rResult);
                 // Unlike automatic mode, this path always powers off and resets the result choice
                 // before logging.
+                ApplyProgramMode(false, true);
+            }
+        }
+
+        //***************************************************************************************
+        //切换编程界面
+        private void ApplyProgramMode(Boolean bAuto, Boolean bResetPower)
+        {
+            Menu_Titel.Header = bAuto ? "自动编程界面" : "手动调试界面";
+            btn_write.Content = bAuto ? "一键编程" : "参数编程";
+            // True marks automatic mode and false marks manual mode, and the visibility below
+            // always follows the same value.
+            Flag_MDorAU = bAuto;
+            // Automatic mode hides manual reading and power control, so only the one-click write
+            // is left.
+            Visibility manualVisibility = bAuto ? Visibility.Hidden : Visibility.Visible;
+            btn_Read.Visibility = manualVisibility;
+            btn_Power.Visibility = manualVisibility;
+            LabPower.Visibility = manualVisibility;
+            Keyboard.Focus(btn_rResult);
+
+            if (bResetPower)
+            {
                 power_off();
                 Btn_rResultChoose(0);
-
-                GUI_RecText("\n", false);
-                AddTime_Torectext();
-                GUI_RecText("进入手动调试界面！\n", true);
-            }
+            }
+
+            // The log entry is a blank line, then a timestamp, then the mode message, so each mode
+            // change starts a new block.
+            GUI_RecText("\n", false);
+            AddTime_Torectext();
+            GUI_RecText(bAuto ? "进入自动编程界面！\n" : "进入手动调试界面！\n", true);
         }
 
         //---------------------------------------------------------------------------------------
